Right-aligned labels lose the line breaks their author put in the text. A short message written on two lines comes out as one, with the last word of the first line glued to the first word of the second. Line breaks, including blank lines, should survive the reflow, with the lines in the order they were written, so that multi-line messages stay readable in right-to-left layout.

Fix builds its output from segments, walking from the last one to the first, and it strips newlines from the segment it emits first. That strip is there so that the output does not start with a blank line, but `Replace("\n", string.Empty)` removes every newline in the segment, including those the author typed. The other segments keep theirs, yet they are emitted in reverse order, so a longer text with line breaks ends up with some breaks lost and its lines shuffled.

Take "Hello\nWorld" when it ends up as a single segment. That segment is the first one emitted, so today the result is "[b][/b]HelloWorld", two words run together. With a blank line between them the result is the same, because both newlines go. If a longer text splits into "\none", "\n two\n" and "\nthree", the output today is "[b][/b]three\n two\n\none", which puts the author's second line on top. What I want is "[b][/b]Hello\nWorld" in the first case. In the other, where "one two" is the first line and breaks before " two", I want "[b][/b] two\none\nthree": chunks reversed inside their own line, lines in written order.

The obvious small repair is to strip only the leading newline from that segment. It saves the short message, but the reversal still mixes chunks from different lines, so the order stays wrong in anything longer. Splitting on the newline before any chunking solves both, and each line can then go through Fix exactly as a text without breaks does. I hook this in where `alreadyFixed` is known, because a reflowed text contains newlines of its own and must not be split again. Text without a newline never takes the new path, so its result stays as it is. ForceFix keeps its signature, and the message box code that calls it on its label needs no change.

The marker needs some care. Fix puts "[b][/b]" in front of whatever it reflows, so each line comes back with one. Only the first is needed for later passes to recognise the text, and a stray "[/b]" in the middle would probably end bold that the author opened on an earlier line. I therefore drop the marker from every line after the first. A blank line comes back as the bare marker and becomes empty again, so it survives. A leading or trailing newline now also shows as a blank line, where a short text loses it today; I count that as respecting what was written.

I am assuming that authors write their lines top to bottom, as the label draws them; whether any translated strings are stored with their lines already reversed still has to be checked. A test should pin the two-line case, a blank line in the middle, a long first line followed by a short one, and a second pass over reflowed multi-line text returning it unchanged. It should also pin that a text without breaks gives the same output as before.

@@ -2,7 +2,8 @@
  * Reflows an NGUI label for right-to-left text one frame after the object is enabled, but only
  * when the saved alignment is Right. It right-aligns a left-aligned label and estimates how many
  * characters fit on a line. It then breaks the text at spaces into chunks and writes the chunks
- * back in reverse order. A "[b][/b]" prefix marks text that has already been reflowed so that
+ * back in reverse order, one authored line at a time, so line breaks in the text are kept.
+ * A "[b][/b]" prefix marks text that has already been reflowed so that
  * later passes leave it alone. ForceFix reruns this on an active object.
  */
 using System.Collections;
@@ -63,6 +64,12 @@
             alreadyFixed= text[0] == '[' && text[1] == 'b' && text[2] == ']' && text[3] == '[' && text[4] == '/' && text[5] == 'b' && text[6] == ']';
         }
 
+        // Reflowed text has newlines of its own, so only text without the marker is split here.
+        if (!alreadyFixed && text.IndexOf('\n') >= 0)
+        {
+            return FixLines(text, maxSpan);
+        }
+
         if (!alreadyFixed)
         {
             result = "[b][/b]";
@@ -110,7 +117,8 @@
                 if (i == segments.Length - 1)
                 {
                     // The segment emitted first loses its newlines so that the output does not
-                    // start with a blank line.
+                    // start with a blank line. Authored newlines never get here, since FixLines
+                    // has already split the text on them.
                     segment = segment.Replace("\n", string.Empty);
                 }
                 result += segment;
@@ -124,6 +132,28 @@
         return result;
     }
 
+    // Reflows each authored line on its own and keeps the lines in their authored order, blank
+    // ones included. Only the chunks within a line are reversed.
+    string FixLines(string text, int maxSpan)
+    {
+        const string marker = "[b][/b]";
+        string[] lines = text.Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = Fix(lines[i], maxSpan);
+
+            if (i > 0)
+            {
+                // The marker is only needed at the very front. Further down, its closing tag
+                // could end bold text that was opened on an earlier line.
+                lines[i] = lines[i].Substring(marker.Length);
+            }
+        }
+
+        return string.Join("\n", lines);
+    }
+
     public void ForceFix()
     {
         if (AppPlayerPrefs.textAlignment == TextAlignment.Right && gameObject.activeSelf)
